When the 6.2.0 upgrade step runs again on a machine where it has already done its work, it treats the encrypted IdClient in ClientInfo.xml as bad input and logs an exception as a warning, although nothing is wrong. Anyone reading the upgrade log cannot tell this harmless case from a damaged value. A rerun that finds an IdClient already encrypted on this machine should finish quietly and leave the file untouched. A plain GUID must still be encrypted as today, and any other value, including one encrypted on a different machine, must still be reported and left in place.

The step reads IdClient from ClientInfo.xml and hands whatever it finds straight to ProtectGuid, then stores the result under the same key. That assumes the stored value is always the plain machine GUID. The header comment admits the assumption fails on a rerun: by then the value is base64 text, ProtectGuid throws, and the exception ends up as a warning. The file survives, but only because an error path happens to protect it.

A rerun is an ordinary situation. The step is governed by the storage database version being below 6.2.0, while its effect lands in a separate XML file. If the XML is rewritten and the database version does not move on, probably because a later part of the upgrade stops, the next attempt meets its own output. Reporting that as a failure makes the log misleading exactly when someone is likely to be reading it.

The cause is that two different states share one outcome. A value this step wrote earlier and a value that is simply corrupt both fail the GUID check, and nothing asks which of the two it is. So I want that question answered before ProtectGuid is called, with a plain return when the work is already done. The return sits ahead of SetValue, so a finished file is not rewritten either.

The cheap answer would be to treat any valid base64 as finished. I reject it because base64 says very little: a stray word such as "abcd" decodes without complaint, and so would an identifier encrypted on another machine, which is unusable here. Quietly accepting those would hide real problems that are reported today. Decrypting the value and checking that a GUID comes out is a precise test, because it is the exact reverse of what ProtectGuid produces. Loosening ProtectGuid itself to pass such values through would blur its contract, which its comment states as throwing on non-GUID input, so I leave that alone.

Take a stored value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it is encrypted and replaced by base64 text, and that stays so: the new check sees a parseable GUID, answers false, and ProtectGuid runs as before. On the second run the stored value is that base64 text. Today it reaches ProtectGuid, which throws. With the check in place it decodes, decrypts to the same GUID text, the answer is true, and the step returns without raising anything.

One edge case deserves care. A GUID written as 32 hex digits without dashes is also well-formed base64, since it uses only allowed characters and its length is a multiple of four. It would decode to 24 meaningless bytes and then fail to decrypt, so the answer would still come out right, but only by way of an exception. Testing for a plain GUID first settles it directly and also keeps the normal first run free of exceptions. Null and empty values answer false at the same point, so they go on to ProtectGuid and are rejected there as they are now.

Two failures are expected while checking. Text such as "not-a-guid" is not base64 and gives a FormatException; data that is not a valid blob for this machine gives a CryptographicException. Both mean that this is not our output, so both become false and the value continues to ProtectGuid, which throws for it as it does today. I catch only those two types. Anything stranger should not be turned into an answer, and according to the header comment any exception from the step is already caught and logged.

Encryption and the check have to agree on their parameters, namely no entropy and machine scope. The scope is currently written inline in the Protect call. I move it to one private constant used in both directions, so that a later change cannot touch one side and miss the other. Its value remains LocalMachine, so the stored form does not change. The header comment's sentence about reruns becomes false and has to describe the new behaviour, including what still gets reported.

A test should run the step twice over the same file and require that the second run logs no warning and leaves the content identical to what the first run wrote. It should also pin that a dashed and an undashed GUID are both encrypted on the first run, and that an empty value, "not-a-guid" and "abcd" are still warned about and stay as they are. The value from another machine is harder to automate; base64 of random bytes takes the same failing decryption path and is a reasonable substitute.

@@ -3,8 +3,9 @@
  * when the storage database reports a version below 6.2.0. The value is checked to be a GUID,
  * encrypted with Windows DPAPI in machine scope and saved as base64 text in its place. A missing
  * file is only warned about, and any exception is caught and logged as a warning. On a rerun the
- * stored value is already base64 rather than a GUID, so ProtectGuid throws and the file stays as
- * it is.
+ * stored value already decrypts to a GUID on this machine, so the script leaves the file as it is
+ * without a warning. Any other value that is not a GUID, including one encrypted on another
+ * machine, is still warned about and stays in place.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     internal class UpgradeScriptTo_6_2_0 : UpgradeScriptSqlite
     {
+        // used both to encrypt IdClient and to recognize an IdClient that is already encrypted
+        private const System.Security.Cryptography.DataProtectionScope IdClientScope =
+            System.Security.Cryptography.DataProtectionScope.LocalMachine;
+
         public UpgradeScriptTo_6_2_0(UpgradeCommandLine cmdLine) : base(cmdLine)
         {
         }
@@ -42,6 +47,12 @@
                 // IdClient - MachineGuid IdClient in ClientInfo File
                 var MachineGuid = ClientInfoFile.GetValue<string>("IdClient");
 
+                // an earlier run has already replaced the value, there is nothing left to do
+                if (IsProtectedGuid(MachineGuid))
+                {
+                    return;
+                }
+
                 var protectedMachineGuid = ProtectGuid(MachineGuid);
 
                 // replace MachineGuid in ClientInfoFile
@@ -53,6 +64,36 @@
                 Program.Log.Warn($"{nameof(UpgradeScriptTo_6_2_0)}: DO_NOT_REPLACE_MachineGuid - ERROR [{ex}] !!!");
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the value is what ProtectGuid returns on this machine: base64 text that
+        /// decrypts to a GUID. A plain GUID, a null or empty value, and anything that is not base64
+        /// or cannot be decrypted here give false.
+        /// </summary>
+        private static bool IsProtectedGuid(string idClient)
+        {
+            // a GUID without dashes is well-formed base64 too, so plain GUIDs are ruled out first
+            if (string.IsNullOrEmpty(idClient) || Guid.TryParse(idClient, out _))
+            {
+                return false;
+            }
+
+            try
+            {
+                var protectedBytes = Convert.FromBase64String(idClient);
+                var plainBytes = System.Security.Cryptography.ProtectedData.Unprotect(protectedBytes, null, IdClientScope);
+
+                return Guid.TryParse(System.Text.Encoding.UTF8.GetString(plainBytes), out _);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -75,7 +116,7 @@
             }
 
             var dataToProtect = System.Text.Encoding.UTF8.GetBytes(idClient.Trim());
-            var resultBytesArr = System.Security.Cryptography.ProtectedData.Protect(dataToProtect, null, System.Security.Cryptography.DataProtectionScope.LocalMachine);
+            var resultBytesArr = System.Security.Cryptography.ProtectedData.Protect(dataToProtect, null, IdClientScope);
 
             string result = Convert.ToBase64String(resultBytesArr);
             return result;
